When a tube sprite shows the wrong colours, the console gives almost nothing to go on. Too long a colour list only produces "Max 5", without the sprite or the number received. An empty list, or one with more colours than the sprite has tweens, ends in a bare index exception. We want these errors to name the object and the numbers involved. We also want an opt-in trace, off by default and switchable per sprite, of colours being set, tweens ending, and tweens still running outside the active ring. Colour behaviour and exceptions must stay as they are.

The sprite's colour comes from several tweens taking turns, so a wrong colour on screen has many possible causes: a bad list, too few tweens, an end callback that never arrives, or a leftover tween still writing. At present the only output in the code I am concerned with is the "Max 5" error. Everything else either works silently, fails silently, or throws without context.

That one message is thin. It states a limit but not how many colours arrived, nor which object refused them. Several of these sprites belong to one tube, since HG_Tube holds an array of them, so an anonymous message leaves the reader guessing. I keep "Max 5" in the text so that anyone searching logs for it still finds it, and I add the received count, the object's name and the consequence.

With six colours on an object called TubeSprite, the present output is exactly "Max 5". With the new text it reads "HG_TubeSprite 'TubeSprite': Max 5 colours, got 6. The list is refused and the current colours stay." The method still returns at the same point, before currentCountColors is assigned, so the refusal itself does not change.

Two other bad inputs get past that check. An empty list sets currentCountColors to 0, and the indexing with currentCountColors - 1 then asks for tweensColor[-1], which throws. A list of five colours on a sprite with three tweens sets the count to 5 and also runs off the end of tweensColor. In both cases the exception says an index is wrong, not that the colour list and the tween array disagree. An error just before the indexing can say so: the second case reports that 5 colours need as many tweens but tweensColor has 3.

I considered returning early in those two cases, as the over-five branch does. That would be a change of behaviour rather than of diagnostics: a caller that fails loudly now would carry on with stale colours. So I only report, and the exception still follows. The new checks go after the assignment of currentCountColors, which means the state left behind when the exception is thrown is the same too. The empty case is tested first, so its message does not depend on the tween array at all.

The silent cases need a trace rather than an error, because they can occur in ordinary play. A ring restarts over and over, and logging each restart for every sprite would bury the console. I therefore put the trace behind a public bool, logColors, which defaults to false and can be ticked in the inspector on the one sprite under suspicion. Each place tests the flag before building its string, so with the flag off there is no extra string work per cycle.

The most useful silent case is in EndTween. It acts only when num equals currentCountColors and ignores any other value. If a ring of five is replaced by a ring of three while the fifth tween is still going, that tween later ends and EndTween receives 5 while the count is 3. Today nothing is said. With the trace on, the line is "Tween 4 ended, ring size 3: outside the ring, ignored." I print num - 1 because that is the index into tweensColor, which is what one sees in the inspector.

I also trace the ends that are inside the ring. If the last tween's callback is not wired up, the cycle simply stops after one pass, and the clue is the absence of a line saying that the ring restarts. Logging only the restart would hide whether the earlier callbacks arrive. Three outcomes cover every value: less than the count, equal to it, and greater than it. The trace runs before the existing comparison and does not alter it.

The same leftover tweens matter when colours are set. SetColor disables tweens from currentCountColors - 1 down to 0, so a tween above that range that is still enabled can keep changing the sprite after a plain colour has been assigned. The obvious temptation is to disable them all, but that is a fix with its own visible effect and deserves its own decision. Here I list their indices in the trace for SetColor and for a newly built ring, which gives the evidence for such a fix.

A diagnostic must not break a sprite that works without it. Setting a single colour while currentCountColors is 0 never touches tweensColor, so it works even if the array is unassigned or has empty slots. The helper that looks for leftover tweens therefore tolerates a null array and null entries. The SetColor trace prints spriteRenderer.color after the assignment, so it shows the kept alpha rather than the alpha the caller passed in.

I put the object's name into the text itself, since text also reaches a player's log file, where there is no hierarchy to click on. Names can repeat between sprites, which is a limit of this approach, but the per-sprite flag and the printed colours narrow it down. One small helper builds the prefix so that errors and traces look alike and can be filtered together.

Tests should pin down that six colours log one error containing 6 and the object's name while leaving currentCountColors alone, and that an empty list and a short tweensColor each log their error and still throw. With logColors left false, valid calls should log nothing from these places. With it true, a ring of three should produce its colours in order, and calling EndTween_4 should report tween 4 as outside the ring without restarting anything. The existing colour checks halfway through a blend ought to hold unchanged, because no tween value or call order is touched.

@@ -1,6 +1,6 @@
 /*
  * Cycles a sprite through up to five colours using a ring of colour tweens, or sets a single
- * colour directly while keeping the sprite's alpha.
+ * colour directly while keeping the sprite's alpha. Turn on logColors to trace what one sprite does.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     public int currentCountColors;
 
     public SpriteRenderer spriteRenderer;
+
+    // Traces colour changes and tween ends of this sprite. Errors are logged even when it is off.
+    [Header("Diagnostics")]
+    public bool logColors;
 
     private void Repeat()
     {
@@ -30,6 +34,9 @@
 
         _color.a = spriteRenderer.color.a;
         spriteRenderer.color = _color;
+
+        if (logColors)
+            Debug.Log(Tag("Single colour " + spriteRenderer.color + "." + RunningOutsideRing()));
     }
 
     public void SetColors(Color[] colors)
@@ -43,11 +50,17 @@
         // A list of more than five colours is refused, and the current ring keeps running.
         if (colors.Length > 5)
         {
-            Debug.LogError("Max 5");
+            Debug.LogError(Tag("Max 5 colours, got " + colors.Length + ". The list is refused and the current colours stay."));
             return;
         }
 
         currentCountColors = colors.Length;
+
+        // These only explain the failure: the indexing below still throws in both cases.
+        if (currentCountColors == 0)
+            Debug.LogError(Tag("The colour list is empty, there is no ring to build."));
+        else if (tweensColor.Length < currentCountColors)
+            Debug.LogError(Tag(currentCountColors + " colours need as many tweens, but tweensColor has " + tweensColor.Length + "."));
 
         // Tween i blends colour i into colour i+1, and the last tween wraps back. For example,
         // colours A, B, C give A to B, B to C, and C to A.
@@ -59,7 +72,50 @@
         tweensColor[currentCountColors -1].from = colors[currentCountColors - 1];
         tweensColor[currentCountColors - 1].to = colors[0];
 
+        if (logColors)
+            Debug.Log(Tag("Ring of " + currentCountColors + ": " + DescribeRing(colors) + "." + RunningOutsideRing()));
+
         Repeat();
+    }
+
+    private string Tag(string message)
+    {
+        return "HG_TubeSprite '" + name + "': " + message;
+    }
+
+    private string DescribeRing(Color[] colors)
+    {
+        string ring = "";
+        for (int i = 0; i < colors.Length; i++)
+            ring += colors[i] + " > ";
+        return ring + "back to the first";
+    }
+
+    private string RunningOutsideRing()
+    {
+        // Lists enabled tweens past the active ring. Setting colours does not stop them, so they can
+        // still change the sprite.
+        string running = "";
+        for (int i = currentCountColors; tweensColor != null && i < tweensColor.Length; i++)
+        {
+            if (tweensColor[i] != null && tweensColor[i].enabled)
+                running += " " + i;
+        }
+        return running == "" ? "" : " Tweens still running outside the ring:" + running + ".";
+    }
+
+    private void LogEndTween(int num)
+    {
+        string outcome;
+        if (num == currentCountColors)
+            outcome = "the ring restarts";
+        else if (num < currentCountColors)
+            outcome = "the ring goes on";
+        else
+            outcome = "outside the ring, ignored";
+
+        // num is the index of the tween plus one.
+        Debug.Log(Tag("Tween " + (num - 1) + " ended, ring size " + currentCountColors + ": " + outcome + "."));
     }
 
     void Start ()
@@ -74,6 +130,9 @@
 
     void EndTween(int num)
     {
+        if (logColors)
+            LogEndTween(num);
+
         // EndTween_k passes k+1, so only the end of the ring's last tween restarts the cycle. With
         // three colours, that is EndTween_2.
         if (num == currentCountColors)
